A harness logical signal can only be questioned one numbered connection at a time. Code that starts from a pin, as interactive editing does, must compare both pins itself and then pick the matching component, pin or setter by hand, and a slip there quietly uses or rewires the wrong end. The signal should be able to say which of its ends sits on a given pin, describe either end and the one across from it, and move just the matching end to another pin, refusing to put both ends in one place. Existing members must behave as they do today.

The class exposes its two ends as flat, numbered members. GetState_Connection1Comp returns DataObject.Connection1Comp, GetState_Connection1Pin returns DataObject.Connection1Pin, and the second end has the same pair. Each getter is correct on its own. What is missing is any idea of "the end on this pin", although a pin is normally what a user grabs on a schematic.

The graphical point-editing commands show the cost. They hold the id of a connected pin, compare it with Connection1Pin and Connection2Pin in one condition joined by an or, and also resolve pin locations separately for each numbered connection. The or says that the signal touches the pin but throws away which side matched, so anything that depends on the side has to compare again.

The cause is that the number of the connection is part of the member name. A caller cannot keep "first" or "second" in a variable and ask for the component later; it can only branch. Every branch has a mirrored twin, and mirrored twins are where a 1 and a 2 get swapped without the compiler noticing, because all the values are plain strings.

So I want a value that stands for an end. A small nested enum, SignalEnd, with None, First and Second does this. I nest it in the signal class because it has no meaning apart from the two connections, and I keep None as the zero value so that an unset variable does not silently mean the first end.

FindEnd turns a pin into that value. It uses the same ordinary string equality as the callers, so a non-empty pin that matches in their condition also matches here. Take a signal whose first end is component "A", pin "P1" and whose second end is "B", "P2". Today a caller holding "P2" learns only that one side of its or was true. FindEnd("P2") returns Second, FindEnd("P1") returns First, and FindEnd("P9") returns None.

The empty pin needs a deliberate decision. An end that is not attached yet probably carries a null or empty pin, and plain equality would then report that a missing pin is connected. FindEnd returns None for a null or empty argument before comparing anything. That differs from a handwritten comparison, where null equals null, so it has to be remembered if the commands are later moved over to it.

I match on the pin alone rather than on component and pin together. The commands already identify a connection that way, and their variable names speak of unique ids. If a pin id could repeat across components, the first match would win, which is also what happens when both ends sit on one pin. The summary states that tie rule so that nobody has to work it out from the order of the comparisons.

With an end in hand, GetConnectionComp and GetConnectionPin return the strings for it. For the example signal, GetConnectionComp(SignalEnd.Second) gives "B" and GetConnectionPin(SignalEnd.Second) gives "P2", the same values the numbered getters read from the data object. Passing None is a mistake by the caller, since there is no such end, so both throw ArgumentOutOfRangeException. Returning null would look just like an end that has no component, and the mistake would travel further before showing up. That exception is the only reason for the System import.

GetOppositeEnd answers the other half of the question: when one side is being dragged, where does the signal still hang? First gives Second and Second gives First. None stays None rather than throwing, because the opposite of "not found" is still "not found", and the result can be tested once after the two calls. I considered returning the far component and pin through out parameters, but that would be a second way to read values the two end getters already supply.

Moving an end is the operation that is most awkward today. A caller has to find the side, choose between SetState_Connection1 and SetState_Connection2, and pass the new component and pin. MoveConnection does that in one step. On the example signal, MoveConnection("P2", "C", "P3") leaves the first end at "A", "P1", writes "C", "P3" to the second and returns true. MoveConnection("P9", "C", "P3") finds no end, writes nothing and returns false.

It also refuses a target that the other end already occupies. MoveConnection("P2", "A", "P1") would make the signal start and finish on the same pin, which is not a useful logical connection, so it returns false and leaves both ends as they are. Here I do compare component and pin together, because the target is given as a pair and a refusal should rest on an exact match. The numbered setters keep accepting such a pair as they do now; adding the rule to them could break loading or any code that sets the two ends one after the other.

MoveConnection goes through the existing setters instead of calling the data object directly, so there is still a single path by which each connection is written. It does not touch the routing wire. The commands assign and clear that wire themselves, and clearing it here would take the decision away from them. Whether the data object reacts to a changed connection in some way of its own still has to be checked, but that would be equally true of a direct call to the setter.

The alternative of folding everything into a connection object with a component and a pin, and building the numbered getters on top of it, is tidier on paper. The class implements interfaces that probably fix those getters, though, so they would remain beside the new type and nothing would get simpler. Adding members around them leaves every current call compiling with the same result. The comment at the top of the file says the getters and setters carry no logic of their own, which stops being wholly true, so it gains the exception.

Tests should pin the lookup for each end, for an unknown pin, for null and empty, and for a signal with both ends on one pin, where First is expected. They should check that the end getters agree with the numbered ones and throw on None, and that opposites are symmetrical. For moving, I want one case per end confirming that the untouched end keeps its values, one for a pin that matches nothing, and one for the occupied target, with all four strings compared before and after the refusals.

@@ -2,8 +2,10 @@
  * Exposes a harness logical signal as a line. Both of its ends are named by a component and a pin,
  * and every value is read from or written to a SchDataHarnessLogicalSignal. The object's location,
  * corner, name and routing wire come from that data object as well. The getters and setters carry
- * no logic of their own.
+ * no logic of their own, except for the members that look up an end by its pin or take a SignalEnd:
+ * those first work out which of the two ends is meant.
  */
+using System;
 using Melnotro.Sch.Base.DatabaseSync;
 using Melnotro.Sch.DataModel;
 using Melnotro.Sch.DataModel.EngineObjects;
@@ -19,6 +21,16 @@
 {
 	public class SchHarnessLogicalSignal : SchLine, ISch_HarnessLogicalSignal, ISch_Line, ISch_GraphicalObject, ISch_BasicContainer, ISchHarnessLogicalSignal, ISchLine, IGraphicalObject, IBasicContainer
 	{
+		/// <summary>
+		/// Names one of the two ends of the signal, in the order of Connection1 and Connection2.
+		/// </summary>
+		public enum SignalEnd
+		{
+			None,
+			First,
+			Second
+		}
+
 		private SchDataHarnessLogicalSignal DataObject { get; }
 
 		protected SchHarnessLogicalSignal(SchDataHarnessLogicalSignal dataObject)
@@ -46,6 +58,23 @@
 			return TObjectId.eHarnessLogicalSignal;
 		}
 
+		/// <summary>
+		/// Finds the end that sits on the given pin. A null or empty pin matches no end, and when both
+		/// ends sit on the pin the first one is returned.
+		/// </summary>
+		public SignalEnd FindEnd(string pin)
+		{
+			if (string.IsNullOrEmpty(pin))
+			{
+				return SignalEnd.None;
+			}
+			if (DataObject.Connection1Pin == pin)
+			{
+				return SignalEnd.First;
+			}
+			return DataObject.Connection2Pin == pin ? SignalEnd.Second : SignalEnd.None;
+		}
+
 		public string GetState_Connection1Comp()
 		{
 			return DataObject.Connection1Comp;
@@ -56,6 +85,19 @@
 			return DataObject.Connection2Comp;
 		}
 
+		public string GetConnectionComp(SignalEnd end)
+		{
+			switch (end)
+			{
+				case SignalEnd.First:
+					return DataObject.Connection1Comp;
+				case SignalEnd.Second:
+					return DataObject.Connection2Comp;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(end));
+			}
+		}
+
 		public string GetState_Connection1Pin()
 		{
 			return DataObject.Connection1Pin;
@@ -66,11 +108,36 @@
 			return DataObject.Connection2Pin;
 		}
 
+		public string GetConnectionPin(SignalEnd end)
+		{
+			switch (end)
+			{
+				case SignalEnd.First:
+					return DataObject.Connection1Pin;
+				case SignalEnd.Second:
+					return DataObject.Connection2Pin;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(end));
+			}
+		}
+
 		public bool GetState_IsFullyConnected()
 		{
 			return DataObject.IsFullyConnected;
 		}
 
+		/// <summary>
+		/// Gives the end across from the given one. None has no opposite and stays None.
+		/// </summary>
+		public SignalEnd GetOppositeEnd(SignalEnd end)
+		{
+			if (end == SignalEnd.First)
+			{
+				return SignalEnd.Second;
+			}
+			return end == SignalEnd.Second ? SignalEnd.First : SignalEnd.None;
+		}
+
 		public string GetState_Name()
 		{
 			return DataObject.Name;
@@ -94,6 +161,33 @@
 		public void SetState_Connection2(string comp, string pin)
 		{
 			DataObject.SetConnection2(comp, pin);
+		}
+
+		/// <summary>
+		/// Moves the end that sits on fromPin to another pin and writes only that end. Returns false
+		/// and writes nothing when no end sits on fromPin, or when the other end is already at the target.
+		/// </summary>
+		public bool MoveConnection(string fromPin, string toComp, string toPin)
+		{
+			SignalEnd end = FindEnd(fromPin);
+			if (end == SignalEnd.None)
+			{
+				return false;
+			}
+			SignalEnd otherEnd = GetOppositeEnd(end);
+			if (GetConnectionComp(otherEnd) == toComp && GetConnectionPin(otherEnd) == toPin)
+			{
+				return false;
+			}
+			if (end == SignalEnd.First)
+			{
+				SetState_Connection1(toComp, toPin);
+			}
+			else
+			{
+				SetState_Connection2(toComp, toPin);
+			}
+			return true;
 		}
 
 		public void SetState_SystemDesignUniqueId(string uniqueId)
